The combined connection status can depend on the order in which kits were registered. Kits that are meant to be left out, such as those in Error while IsICERTD is set or connected ones with an EJIR prefix, are sometimes counted after all, and kits that should count are sometimes dropped, depending on which kit comes last. Each kit should be judged on its own status and prefix, and a kit that is left out should have no influence on the result. Dummy kits should keep taking the prefix of the real kit before them. Results for other mixes should stay the same.

The ConnectionStatus getter walks mySources twice. The first walk decides for each FSPKit whether it is ignored and sets the atLeastOne flags for the rest. The second walk looks for a ShuttingDown source and works out retVal, and it also tries to ignore kits. The trouble is how it does that: its test reads connectionStatus and baseKitPrefix, which are declared outside the loops and assigned only during the first walk. By the time the second walk starts, they hold the status of the last kit and the prefix of the last real kit, and the same answer is applied to every kit.

So the second walk ignores either all kits or none. Take IsICERTD true and two kits, the first ShuttingDown and the second in Error. After the first walk connectionStatus is Error, the skip condition holds for both kits, and retVal stays Connecting; the shutdown is never noticed. With the same kits the other way round, connectionStatus ends as ShuttingDown, nothing is skipped, and the getter returns ShuttingDown. With each kit judged separately, both orders return ShuttingDown, because only the Error kit is left out and neither the connecting nor the half-connected flag is set.

The opposite mistake shows with IsICERTD false, a real kit prefixed EJIR that is Connected, and after it a real kit prefixed ABC that is Connecting. The first walk rightly skips the EJIR kit and sets atLeastOneConnecting. The second walk sees Connecting and ABC, skips nobody, meets the EJIR kit's Connected status and moves retVal to Connected. A kit that was supposed to be ignored has changed the fallback. In the new form only Connecting is carried over, so retVal stays Connecting, as it already does today when the two kits are listed in reverse.

The order is not something a user controls. Output removes its old kit from the combiner and adds the new one whenever the kit is replaced, so the replacement probably lands behind the other sources. The manager also sets IsICERTD to true on this object, so the Error rule is really in use. A displayed state that shifts with registration order is hard to make sense of.

I want the decision made once. The first walk will read each source's status into a local connectionStatus, apply the existing ignore rule, and put the status of every source that passes into countedStatuses. The second walk then runs over that list and needs no kit test at all. Repeating the rule inside the second loop would also work, but it would mean tracking the prefix a second time and keeping two copies of the condition in step. Folding both loops into one does not fit either, since the ShuttingDown return depends on flags that are complete only after every source has been seen.

Keeping statuses rather than sources has a further benefit. Today source.ConnectionStatus is read again for each comparison, so a source that changes state midway could be classified one way in the first walk and another way in the second. One read per source gives both walks the same picture. The cost is a small list for each evaluation, which is negligible for a handful of sources.

The prefix rule itself stays put. baseKitPrefix still lives outside the loop and changes only for a kit that is not a DummyKit, so a dummy kit listed after an EJIR kit is still judged by that prefix. That order dependence looks deliberate and I leave it alone. Sources that are not kits are counted in both walks already and remain so. If every source is an ignored kit the list is empty and retVal keeps its initial Connecting, which matches what a lone ignored kit gives today.

Tests should pin both examples in both orders, expecting the same status each time. I would add a lone ignored kit, a Connected dummy kit behind an EJIR kit, and a ShuttingDown source next to a Connecting one, which must still give PartiallyConnected.

@@ -154,18 +154,21 @@
 						return EConnectionStatus.NotConnected;
 					}
 
-					// Holds the status of the most recent FSPKit source; sources that are not kits
-					// leave it unchanged.
-					var connectionStatus = EConnectionStatus.Connecting;
+					// Holds the status of every source that is not ignored, in source order, so that
+					// both loops below judge the same sources by the same values.
+					var countedStatuses = new List<EConnectionStatus>();
+					// Holds the prefix of the most recent real kit; dummy kits listed after it are
+					// judged by that prefix.
 					var baseKitPrefix = "";
 
 					foreach (var source in mySources) {
+						// Read once, because a source may change its status at any time.
+						var connectionStatus = source.ConnectionStatus;
 						if (source is FSPKit) {
 							var theKit = (FSPKit)source;
 							if (!(theKit.BaseKit is DummyKit)) {
 								baseKitPrefix = theKit.KitPrefix;
 							}
-							connectionStatus = source.ConnectionStatus;
 							if (
 								(connectionStatus == EConnectionStatus.Error && IsICERTD) ||
 								(connectionStatus == EConnectionStatus.Connected && baseKitPrefix.StartsWith("EJIR", System.StringComparison.OrdinalIgnoreCase))
@@ -174,16 +177,17 @@
 								continue;
 							}
 						}
+						countedStatuses.Add(connectionStatus);
 						// Statuses not listed here, such as Error or ShuttingDown, set no flag.
-						if (source.ConnectionStatus == EConnectionStatus.Connecting) {
+						if (connectionStatus == EConnectionStatus.Connecting) {
 							atLeastOneConnecting = true;
-						} else if (source.ConnectionStatus == EConnectionStatus.PartiallyConnected) {
+						} else if (connectionStatus == EConnectionStatus.PartiallyConnected) {
 							atLeastOneHalfConnected = true;
-						} else if (source.ConnectionStatus == EConnectionStatus.NotConnectedAltLogin) {
+						} else if (connectionStatus == EConnectionStatus.NotConnectedAltLogin) {
 							atLeastOneAltLogin = true;
-						} else if (source.ConnectionStatus == EConnectionStatus.Initializing) {
+						} else if (connectionStatus == EConnectionStatus.Initializing) {
 							atLeastOneUnknown = true;
-						} else if (source.ConnectionStatus == EConnectionStatus.Connected) {
+						} else if (connectionStatus == EConnectionStatus.Connected) {
 							atLeastOneConnected = true;
 						}
 					}
@@ -196,18 +200,13 @@
 
 					var retVal = EConnectionStatus.Connecting;
 
-					foreach (var source in mySources) {
-						if (source is FSPKit) {
-							if ((connectionStatus == EConnectionStatus.Error && IsICERTD) || (connectionStatus == EConnectionStatus.Connected && baseKitPrefix.StartsWith("EJIR", System.StringComparison.OrdinalIgnoreCase))) {
-								// ignore kits
-								continue;
-							}
-						}
-						if (source.ConnectionStatus == EConnectionStatus.ShuttingDown) {
-							// The first ShuttingDown source ends the scan. The result is
+					// Ignored kits are not in this list, so they cannot affect the fallback result.
+					foreach (var countedStatus in countedStatuses) {
+						if (countedStatus == EConnectionStatus.ShuttingDown) {
+							// The first counted ShuttingDown source ends the scan. The result is
 							// PartiallyConnected if another source was connecting or half connected.
 							return (atLeastOneConnecting || atLeastOneHalfConnected) ? EConnectionStatus.PartiallyConnected : EConnectionStatus.ShuttingDown;
-						} else if (source.ConnectionStatus == EConnectionStatus.Connected || source.ConnectionStatus == EConnectionStatus.NotConnectedAltLogin || source.ConnectionStatus == EConnectionStatus.NotConnected) {
+						} else if (countedStatus == EConnectionStatus.Connected || countedStatus == EConnectionStatus.NotConnectedAltLogin || countedStatus == EConnectionStatus.NotConnected) {
 							// A NotConnected source, or one in alternate login, also makes the
 							// fallback result Connected.
 							retVal = EConnectionStatus.Connected;
